When a previously chosen plan cannot be verified against the current plan options, the check hands back only null. The same null covers a selection that was never made, a plan missing from the list, a plan that exists under another delivery type, and a name shared by several plans. Each needs a different action from the operator, yet the UI cannot tell them apart. Callers should be able to learn which case applies, with the number of same-named plans when that is the cause, and get a short Chinese explanation to display. Which plan gets verified must not change.

ResolveVerifiedPlan is the step that takes a remembered plan selection and finds it again among current options. It works through three stages: it filters the options, tries the plan ID if there is one, and otherwise tries the display name. Each stage can fail for its own reason, but the return type is OneCutPlanOption, so every failure comes out as the same null.

I count four situations behind that null. Neither an ID nor a name was supplied. The ID or name matches nothing. The ID or name does match, but only on an option that OneCutPlanDeliveryPolicy.Matches rejects for the requested delivery type. Or the name matches two or more eligible plans and the method declines to choose. The third is the most misleading today, because the delivery check sits inside the same Where as the null and blank PlanId checks, so a perfectly real plan vanishes before any matching starts.

The operator's next step differs in each case: pick a plan, refresh the list, switch delivery type, or choose again between duplicates. A caller holding a null can only show one vague text, or repeat the matching itself to guess the cause. Repeating it is worse, because the comparison rules are subtle: the ID is trimmed and compared ordinally, while the name is trimmed and compared without regard to case. The explanation belongs where the matching happens, so that the two cannot drift apart.

I therefore want one method that does the matching and returns an outcome along with the plan, and I want ResolveVerifiedPlan to become a thin call that returns only the Plan from it. I call the new method Evaluate and its result OneCutPlanLockResult, with an enum for the outcome. Changing the return type of ResolveVerifiedPlan would break whatever calls it, and an out parameter would do the same. Throwing on failure is wrong too, since an unresolved selection is an ordinary state here. Keeping the old signature means existing callers compile and get the same plan or the same null.

To tell a missing plan from one under another delivery type, I need to look again at options the delivery check rejected. So I split the filter in two. The first part keeps options that are not null and have a non-blank PlanId, and stores them as the list known. The second part applies the delivery check on top of known and is still called eligible. Only eligible can ever supply the returned plan, while known is consulted purely to explain a failure. That keeps the existing guarantee that a plan of the wrong delivery type is never returned.

The list matters because the caller passes an IEnumerable, and a failed match now reads it twice. Going back to the source a second time could repeat work or see different contents, so I copy it once up front. The cost is that the whole sequence is read even when the ID matches early or nothing is selected, where the present code may stop sooner or not read at all. Plan lists are probably short and already in memory, so I accept that. The delivery check itself stays lazy, as it is now.

Take an ID example. The options hold one plan with PlanId "7000000001" that fails the delivery check, and lockedPlanId is " 7000000001 ". Under the present lines the ID is trimmed, eligible is empty, FirstOrDefault gives null, and the caller learns nothing more. Under the new lines eligible is still empty and Plan is still null, but known.Any finds the ID, so Outcome is OtherDeliveryType and ReasonDisplay reads "所选计划不属于当前投放类型". If the list lacked that ID altogether, the outcome would be NotFound with a text that asks for a refresh.

Now a name example, with a blank ID and the display name "PLAN A". If two eligible plans are called "Plan A" and "plan a", the present code collects both, sees a count of 2 and returns null. The new code collects the same two, still leaves Plan null, and sets AmbiguousName with SameNameCount at 2, so the text becomes "有 2 个同名计划，请重新选择". With only one of them eligible, both versions return that plan and the new outcome is Resolved.

Some edges need deciding. When an ID is present the name stays ignored, also for the explanation, so a stale ID next to a valid name reports on the ID alone. If one eligible plan carries the name and another carries it under a different delivery type, the result is Resolved, because the wider list is consulted only when eligible has no match. An option with a blank PlanId is in neither list, so a name that matches only such an option counts as NotFound. I think that is right, since such a row cannot be locked to anything.

The Chinese text lives on the result as a read-only property built from the outcome, and the outcome is there for code that wants to branch. Resolved falls to the default case and gives an empty string, so a form can assign the text to a label without checking first. SameNameCount is set only for ambiguity and is otherwise zero. I would not stretch it into a general match count, because the ID path takes the first hit and never counts.

The comments need care. Several of them say that null is returned, which stays true for ResolveVerifiedPlan but not for Evaluate, which always returns a result object. I reword those within the matching code, point the summary of ResolveVerifiedPlan at the richer method, and adjust the file header, which now should describe the policy class and not just one method of it.

A test should pin each outcome once: nothing selected, ID absent, ID under another delivery type, the same two for a name, a duplicate name with its count, and a resolved plan by both routes. For every one of them it should also assert that ResolveVerifiedPlan returns the very same object as Evaluate's Plan, null included. A null options argument with an ID set should give NotFound and not throw. Showing the new text in the forms is a separate step, and where it fits best still has to be checked there.

@@ -2,8 +2,8 @@
  * Defines the shapes that surround background tasks: account and plan choices for selection lists,
  * batch requests with their local-file candidates, upload session check results, batch summaries
  * for display, and containers for stored snapshots and deletion indexes. The only real logic is
- * OneCutPlanLockPolicy.ResolveVerifiedPlan, which finds a previously chosen plan again among fresh
- * options. It prefers an exact plan ID over a name and returns null rather than pick between
+ * OneCutPlanLockPolicy, which finds a previously chosen plan again among fresh options or says why
+ * it cannot. It prefers an exact plan ID over a name and returns no plan rather than pick between
  * ambiguous matches. The display properties and ToString overrides turn states and counts into
  * Chinese text for the UI.
  */
@@ -121,12 +121,49 @@
         }
     }
 
+    /// <summary>Why a plan selection did or did not settle on one plan.</summary>
+    internal enum OneCutPlanLockOutcome
+    {
+        NothingSelected,
+        NotFound,
+        OtherDeliveryType,
+        AmbiguousName,
+        Resolved
+    }
+
+    /// <summary>
+    /// The answer to a plan lookup. Plan is set only when Outcome is Resolved; every other outcome
+    /// leaves it null and gives the operator a reason in ReasonDisplay.
+    /// </summary>
+    internal sealed class OneCutPlanLockResult
+    {
+        public OneCutPlanLockOutcome Outcome { get; set; }
+        public OneCutPlanOption Plan { get; set; }
+        /// <summary>How many eligible plans share the name; set only for AmbiguousName.</summary>
+        public int SameNameCount { get; set; }
+        public string ReasonDisplay
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case OneCutPlanLockOutcome.NothingSelected: return "尚未选择计划";
+                    case OneCutPlanLockOutcome.NotFound: return "未找到所选计划，请刷新计划列表";
+                    case OneCutPlanLockOutcome.OtherDeliveryType: return "所选计划不属于当前投放类型";
+                    case OneCutPlanLockOutcome.AmbiguousName: return "有 " + SameNameCount + " 个同名计划，请重新选择";
+                    default: return string.Empty;
+                }
+            }
+        }
+    }
+
     internal static class OneCutPlanLockPolicy
     {
         /// <summary>
         /// Re-resolves a plan selection against the given options. An exact
         /// Plan ID is authoritative whenever one is present; otherwise the
-        /// display name is matched.
+        /// display name is matched. Returns null when no plan is settled on;
+        /// Evaluate gives the reason.
         /// </summary>
         public static OneCutPlanOption ResolveVerifiedPlan(
             IEnumerable<OneCutPlanOption> options,
@@ -134,30 +171,51 @@
             string displayPlanName,
             string deliveryType)
         {
+            return Evaluate(options, lockedPlanId, displayPlanName, deliveryType).Plan;
+        }
+
+        /// <summary>
+        /// Does the matching for ResolveVerifiedPlan and also reports why no plan was settled on.
+        /// The result itself is never null.
+        /// </summary>
+        public static OneCutPlanLockResult Evaluate(
+            IEnumerable<OneCutPlanOption> options,
+            string lockedPlanId,
+            string displayPlanName,
+            string deliveryType)
+        {
+            // Kept as a list because explaining a failed match reads the plans a second time.
+            List<OneCutPlanOption> known = (options ?? Enumerable.Empty<OneCutPlanOption>())
+                .Where(value => value != null && !string.IsNullOrWhiteSpace(value.PlanId))
+                .ToList();
             // The filter runs before either kind of match. An option that is null, has a blank
             // PlanId or fails the delivery-type check can never be returned, even if its ID or
             // name matches exactly.
-            IEnumerable<OneCutPlanOption> eligible = (options ?? Enumerable.Empty<OneCutPlanOption>())
-                .Where(value => value != null
-                    && !string.IsNullOrWhiteSpace(value.PlanId)
-                    && OneCutPlanDeliveryPolicy.Matches(value, deliveryType));
+            IEnumerable<OneCutPlanOption> eligible = known
+                .Where(value => OneCutPlanDeliveryPolicy.Matches(value, deliveryType));
             // The ID is trimmed and compared ordinally, so case must match exactly, unlike the
             // name comparison below.
             string exactId = (lockedPlanId ?? string.Empty).Trim();
             if (!string.IsNullOrWhiteSpace(exactId))
             {
                 // When an ID is present the name is ignored completely. If no eligible option has
-                // that ID, the result is null, with no fallback to the name.
-                return eligible.FirstOrDefault(value => string.Equals(value.PlanId ?? string.Empty, exactId, StringComparison.Ordinal));
+                // that ID, no plan is returned, with no fallback to the name.
+                Func<OneCutPlanOption, bool> hasId = value => string.Equals(value.PlanId ?? string.Empty, exactId, StringComparison.Ordinal);
+                OneCutPlanOption exactPlan = eligible.FirstOrDefault(hasId);
+                if (exactPlan != null) return new OneCutPlanLockResult { Outcome = OneCutPlanLockOutcome.Resolved, Plan = exactPlan };
+                return new OneCutPlanLockResult { Outcome = known.Any(hasId) ? OneCutPlanLockOutcome.OtherDeliveryType : OneCutPlanLockOutcome.NotFound };
             }
             string exactName = (displayPlanName ?? string.Empty).Trim();
-            // With neither an ID nor a name there is nothing to match, so the result is null.
-            if (string.IsNullOrWhiteSpace(exactName)) return null;
+            // With neither an ID nor a name there is nothing to match.
+            if (string.IsNullOrWhiteSpace(exactName)) return new OneCutPlanLockResult { Outcome = OneCutPlanLockOutcome.NothingSelected };
             // Duplicate names fail closed rather than selecting one of them.
-            List<OneCutPlanOption> matches = eligible.Where(value => string.Equals(value.PlanName ?? string.Empty, exactName, StringComparison.OrdinalIgnoreCase)).ToList();
+            Func<OneCutPlanOption, bool> hasName = value => string.Equals(value.PlanName ?? string.Empty, exactName, StringComparison.OrdinalIgnoreCase);
+            List<OneCutPlanOption> matches = eligible.Where(hasName).ToList();
+            if (matches.Count == 1) return new OneCutPlanLockResult { Outcome = OneCutPlanLockOutcome.Resolved, Plan = matches[0] };
             // Names match without regard to case. For example, "Plan A" and "plan a" both match
-            // "PLAN A", the count is 2, and null is returned.
-            return matches.Count == 1 ? matches[0] : null;
+            // "PLAN A", the count is 2, and no plan is returned.
+            if (matches.Count > 1) return new OneCutPlanLockResult { Outcome = OneCutPlanLockOutcome.AmbiguousName, SameNameCount = matches.Count };
+            return new OneCutPlanLockResult { Outcome = known.Any(hasName) ? OneCutPlanLockOutcome.OtherDeliveryType : OneCutPlanLockOutcome.NotFound };
         }
     }
 
